The picture shown by CDtImageChangeBehavior goes stale when its inputs change between focus events. If FocusImage is replaced while the element has focus, or LostFocusImage after it has lost focus, the Image keeps the old picture until focus moves again. A TargetElement supplied or replaced after a focus event likewise stays on whatever it had. These changes should show at once, so bound images can be trusted. The Image must still be left alone before the first focus event and after detaching, and a null image must still be skipped unless AllowNullImage is true.

The picture is written in only two places, the GotFocus handler and the LostFocus handler. Each reads TargetElement, then its own image property, and assigns Source if the image is non-null or AllowNullImage is true. The three dependency properties involved, FocusImage, LostFocusImage and TargetElement, are registered with a name, a type and an owner and nothing else, so a new value is stored and no code in the behavior reacts to it. The display is therefore right at the instant of a focus event and can be wrong at any time afterwards.

Take an element that gains focus with FocusImage set to picture A. The handler assigns A to Source. While focus stays put, a binding replaces FocusImage with picture B. Under the present lines Source remains A, and B appears only after focus has left and come back. With the new behavior the property change itself leads to Source being B, with no focus movement needed.

The target has the same gap. The comment in the GotFocus handler says TargetElement may be set or replaced after attaching because it is read on every event. That is true, but only the next event benefits. If TargetElement is null when focus arrives and is set to an Image a moment later, that Image keeps its earlier Source, say null, although the element is focused and FocusImage is A. After the change it receives A as soon as it becomes the target.

To react to a property change I need to know which of the two images is current. Asking the associated element for IsFocused looks tempting, but GotFocus and LostFocus bubble, so today focus on a child also brings up the focus picture, while IsFocused on the parent would be false in that case. Remembering which of the two events came last agrees with what the handlers have always acted on. When focus moves from one child to another, the loss is followed by a gain, and the remembered state ends on focused, just as the picture does.

That state needs three values. Before any focus event the Image is meant to show whatever it already had, and the header comment promises this. A plain bool starting at false would make the first assignment of LostFocusImage during loading overwrite that initial picture. So I use a nullable bool, where null means that no focus event has been seen. With LostFocusImage set to picture C at load time, Source is untouched today and stays untouched, because the shared update returns early on null.

Detaching needs the same care. Once the handlers are removed, the behavior no longer writes to the Image, but a property callback belongs to the property and keeps firing. Without a reset, changing FocusImage on a detached behavior could still alter the picture. Setting the state back to null in DetachingOverride closes that, and it also means a later attach starts as a fresh one does.

The null rule should live in one place now that there are more ways to reach it. Both handlers record the state and call one method, which picks the image for that state and applies the same condition as before. If FocusImage goes from A to null while focused and AllowNullImage is false, Source stays A; if AllowNullImage is true, Source becomes null. The result of a focus event itself is the same as under the two separate bodies.

One detail is worth guarding. If LostFocusImage changes while the element is focused, the visible picture has no reason to change, yet a careless callback would assign FocusImage again and overwrite a Source that other code may have set since the last focus event. The callback therefore ignores the image that belongs to the other focus state. A change of TargetElement always goes through, since a new Image has not received the picture yet. The Image that was the target before keeps what it last showed, as it does today.

I leave AllowNullImage without a callback. It is a rule about how a null is handled when a picture is applied, not a picture or a destination, and flipping it on its own should not blank an Image. It is read each time an image is applied, so its current value counts at the next focus event or relevant property change. The header comment has to mention the immediate updates, since its account of when the picture changes would otherwise be incomplete.

A test should raise GotFocus, replace FocusImage and check Source without raising anything else, then do the mirror case after LostFocus. It should also set TargetElement late, change the image of the other state and expect no assignment, and cover null with AllowNullImage both ways. Two cases protect the quiet periods: setting the images before any focus event, and changing them after detaching, must both leave Source alone.

@@ -3,7 +3,8 @@
  * FocusImage is shown on gaining focus and LostFocusImage on losing it. A null image is skipped
  * and the current picture stays, unless AllowNullImage is true, in which case Source is cleared.
  * Nothing happens until TargetElement is set. Before the first focus event, the Image shows
- * whatever it already had.
+ * whatever it already had. After that, replacing TargetElement or the image for the current
+ * focus state updates the picture at once, under the same rule for null images.
  */
 using System.Globalization;
 using System.Windows;
@@ -91,25 +92,33 @@
         /// FocusImageの依存関係プロパティ
         /// </summary>
         public static readonly DependencyProperty FocusImageProperty =
-            DependencyProperty.Register("FocusImage", typeof(ImageSource), typeof(CDtImageChangeBehavior));
+            DependencyProperty.Register("FocusImage", typeof(ImageSource), typeof(CDtImageChangeBehavior),
+                new PropertyMetadata(onImagePropertyChanged));
 
         /// <summary>
         /// LostFocusImageの依存関係プロパティ
         /// </summary>
         public static readonly DependencyProperty LostFocusImageProperty =
-            DependencyProperty.Register("LostFocusImage", typeof(ImageSource), typeof(CDtImageChangeBehavior));
+            DependencyProperty.Register("LostFocusImage", typeof(ImageSource), typeof(CDtImageChangeBehavior),
+                new PropertyMetadata(onImagePropertyChanged));
 
         /// <summary>
         /// TargetElementの依存関係プロパティ
         /// </summary>
         public static readonly DependencyProperty TargetElementProperty =
-            DependencyProperty.Register("TargetElement", typeof(Image), typeof(CDtImageChangeBehavior));
+            DependencyProperty.Register("TargetElement", typeof(Image), typeof(CDtImageChangeBehavior),
+                new PropertyMetadata(onImagePropertyChanged));
 
         /// <summary>
         /// AllowNullImageの依存関係プロパティ
         /// </summary>
         public static readonly DependencyProperty AllowNullImageProperty =
             DependencyProperty.Register("AllowNullImage", typeof(bool), typeof(CDtImageChangeBehavior));
+
+        /// <summary>
+        /// 最後のフォーカスイベントが取得かどうか（イベント発生前はnull）
+        /// </summary>
+        private bool? m_hasFocus;
 
         /// <summary>
         /// コンストラクタ
@@ -155,6 +164,9 @@
             // target and method.
             base.AssociatedObject.GotFocus -= new RoutedEventHandler(this.associatedObject_GotFocus);
             base.AssociatedObject.LostFocus -= new RoutedEventHandler(this.associatedObject_LostFocus);
+
+            // Property changes after detaching must not touch the Image.
+            this.m_hasFocus = null;
         }
 
         /// <summary>
@@ -164,17 +176,8 @@
         /// <param name="i_e">イベント引数</param>
         private void associatedObject_GotFocus(object i_sender, RoutedEventArgs i_e)
         {
-            // TargetElement is read on every event, so it may be set or replaced after the
-            // behavior is attached.
-            if (this.TargetElement != null)
-            {
-                // Example: with FocusImage null and AllowNullImage false, Source is left as it
-                // was. With AllowNullImage true, Source becomes null and the picture disappears.
-                if ((this.FocusImage != null) || this.AllowNullImage == true)
-                {
-                    this.TargetElement.Source = this.FocusImage;
-                }
-            }
+            this.m_hasFocus = true;
+            this.updateTargetImage();
         }
 
         /// <summary>
@@ -184,14 +187,45 @@
         /// <param name="i_e">イベント引数</param>
         private void associatedObject_LostFocus(object i_sender, RoutedEventArgs i_e)
         {
-            if (this.TargetElement != null)
-            {
-                // This mirrors the focus case: a null LostFocusImage clears Source only when
-                // AllowNullImage is true.
-                if ((this.LostFocusImage != null) || this.AllowNullImage == true)
-                {
-                    this.TargetElement.Source = this.LostFocusImage;
-                }
+            this.m_hasFocus = false;
+            this.updateTargetImage();
+        }
+
+        /// <summary>
+        /// 画像または表示先が変更されたときのコールバック
+        /// </summary>
+        /// <param name="i_d">変更されたビヘイビア</param>
+        /// <param name="i_e">イベント引数</param>
+        private static void onImagePropertyChanged(DependencyObject i_d, DependencyPropertyChangedEventArgs i_e)
+        {
+            CDtImageChangeBehavior behavior = (CDtImageChangeBehavior)i_d;
+
+            // The image for the other focus state is not on display, so its change is ignored.
+            DependencyProperty unusedProperty =
+                (behavior.m_hasFocus == true) ? LostFocusImageProperty : FocusImageProperty;
+            if (i_e.Property != unusedProperty)
+            {
+                behavior.updateTargetImage();
+            }
+        }
+
+        /// <summary>
+        /// 最後のフォーカスイベントに対応する画像を表示する
+        /// </summary>
+        private void updateTargetImage()
+        {
+            // Until the first focus event the Image keeps whatever it already had.
+            if ((this.m_hasFocus == null) || (this.TargetElement == null))
+            {
+                return;
+            }
+
+            // Example: with the image null and AllowNullImage false, Source is left as it was.
+            // With AllowNullImage true, Source becomes null and the picture disappears.
+            ImageSource image = (this.m_hasFocus == true) ? this.FocusImage : this.LostFocusImage;
+            if ((image != null) || this.AllowNullImage == true)
+            {
+                this.TargetElement.Source = image;
             }
         }
     }
